A transfer syntax can be served by only one factory today. When a second, different factory is mapped to the same UID, the mapping throws, so whatever it could add, such as decoding or writing, is lost and load order decides who wins. Let several different factories serve one syntax. Requests should go to a factory able to do the work, favouring ones that really decode or encode, then the lowest precedence value, which also ranks the syntax. Switching a syntax on or off covers all its factories. Mapping the same kind of factory twice stays an error, and syntaxes with one factory behave as now.

The registry is a dictionary from transfer syntax UID to a single FactoryInfo, and MapFactory fills it with a plain Dictionary.Add. That is the whole cause of the limitation: the second factory to name a UID gets an ArgumentException, whatever it offers. The capability flags already describe entries that read, write, decode and encode in any mix, yet there is nowhere to put two entries whose mixes complement each other.

This matters because the codec factories really do differ. The JPEG factory maps some syntaxes with Read, Write and Encode but no Decode, and others with all four flags, while the OpenJPEG factory maps its syntaxes with all four. If two such factories meet on one UID, the outcome depends on which is mapped first, and the factory that hits the exception probably gives up on the rest of its list as well.

Take a UID such as 1.2.840.10008.1.2.4.90, where the first factory maps Read, Write and Encode with precedence 10 and a second, different one maps all four flags with precedence 5. Under the present lines the second call throws, HasDecoder answers false because the only entry lacks the Decode flag, and Precedence answers 10. With the new lines both entries are kept, HasDecoder answers true, CreateReader goes to the second factory, and Precedence answers 5.

The smallest alternative would be to let the later mapping overwrite the earlier one by assigning through the indexer. That only turns the accident around: load order would still decide, and a late factory with fewer capabilities could wipe out a better one. Merging the flags into one entry does not work either, since a FactoryInfo holds one factory and the merged flags would promise things that factory cannot do. So each factory has to keep its own flags, and the UID needs a list.

I therefore put a small SyntaxInfo class between the dictionary and the factories. It holds the FactoryInfo entries in order of precedence value and answers one question: which entry is the first to support a given set of flags. Its constructor takes the first entry, so the list is never empty and its Precedence property can safely look at index zero. The four single-flag properties on FactoryInfo give way to one Supports check that requires every requested flag, which for a single flag is the same test as before.

Ordering follows the convention already stated on Precedence, where 1 is the highest. Add steps past every entry whose value is less than or equal to the new one and inserts there, so values 5 and 10 always end up as 5 then 10 whichever is mapped first. With two equal values the earlier mapping stays in front, which keeps the result deterministic for a given load order and matches what the first factory enjoys today.

Precedence alone is not enough to choose a reader, though. If a factory that only reads has value 1 and one that reads and decodes has value 2, HasDecoder is true for the UID, and a caller acting on that would be let down by a reader from the first. CreateReader therefore looks for Read together with Decode first, and falls back to any entry with Read. CreateWriter does the same with Write and Encode. With a single entry the fallback finds exactly what the current check accepts.

HasDecoder asks for Read and Decode on the same entry, because a single reader has to do both. HasEncoder is odder: today it tests the Reader flag, not the Writer flag, along with Encoder. I keep that condition, since changing it would alter answers for syntaxes with one factory, but I let the two flags come from different entries. Reading from one factory and encoding through another is precisely the combination this work is meant to allow.

That shows in a second case. One factory maps Read and Decode with value 7, another maps Write and Encode with value 3. At present the second is refused, HasWriter is false and CreateWriter throws UnknownTransferSyntaxException. Afterwards HasReader, HasDecoder, HasWriter and HasEncoder are all true, CreateReader uses the first factory, CreateWriter uses the second, and Precedence gives 3.

The on/off switch moves from the factory to the syntax. EnableStream already takes a UID, so a per-syntax switch is what it means. It also settles what happens when a syntax is off and another factory joins it: the newcomer stays off with the rest, where a flag on each factory would quietly bring the syntax back. A syntax mapped for the first time after EnableStreams(false) still starts enabled, as it does now. Precedence keeps ignoring the switch.

One kind of duplicate should still fail: the same factory type mapped again to the same UID. That is a configuration mistake, not an extra capability, and accepting it would only lengthen the list with an entry that does the same job. I compare types and not instances, because loading the same assembly twice probably produces separate instances. The exception remains an ArgumentException, but its text becomes our own and names the factory type and the UID.

For callers the signatures stay as they are, and unknown, disabled or incapable syntaxes still raise UnknownTransferSyntaxException with the same wording. The visible difference is confined to installations where two factories claim one UID. There the PDU service, which takes its priority from Precedence, can see a lower number than before, and readers or writers can come from the factory that used to be refused. That is intended, but it does change which codec handles a given image.

There is a limit I accept. The choice rests on the flags alone, not on the data at hand, so if the preferred writer cannot encode a particular sequence while a lower ranked one could, CreateWriter still returns the preferred one. Trying each factory against a sequence would need a different signature, and today's callers pass only a UID and a stream.

Tests should pin the two cases above in both mapping orders, the tie on equal values, and a read-only factory ranked ahead of a decoding one. They should also check that a syntax switched off stays off when a second factory joins, that the same factory type is refused a second time without disturbing the first entry, and that a lone factory gives the same answers as before for each mix of flags. Because the registry is static, each test needs a UID of its own.

@@ -17,25 +17,18 @@
 	/// </summary>
 public class DicomStreamManager { 
 	/// <summary>
-	/// Registry entry for one transfer syntax: the factory that builds its streams, its precedence
-	/// rank and its capability flags, plus a switch that starts out on.
+	/// One factory mapped to a transfer syntax: the factory that builds the streams, its precedence
+	/// rank and its capability flags.
 	/// </summary>
 	private class FactoryInfo	{
 		private StreamCapabilities  m_Capabilities;
 		private IDicomStreamFactory m_Factory;
 		private int m_Precedence;
-		private bool                m_Enabled = true;
-
-		public bool Enabled 							{ get { return m_Enabled; }
-																set { m_Enabled = value; }						}
+
 		/// <summary>
-		/// Each capability property tests one flag bit, so one entry can read, write, decode and
-		/// encode in any mix.
+		/// One entry can read, write, decode and encode in any mix. Every flag asked for must be set.
 		/// </summary>
-		public bool Writer            { get { if( (m_Capabilities & StreamCapabilities.Write )!=0) {return(true);} return(false); } }
-		public bool Reader            { get { if( (m_Capabilities & StreamCapabilities.Read  )!=0) {return(true);} return(false); } }
-		public bool Decoder						{ get { if( (m_Capabilities & StreamCapabilities.Decode)!=0) {return(true);} return(false); }	}
-		public bool Encoder						{ get { if( (m_Capabilities & StreamCapabilities.Encode)!=0) {return(true);} return(false); }	}
+		public bool Supports(StreamCapabilities wanted) { return((m_Capabilities & wanted) == wanted); }
 		public IDicomStreamFactory Factory { get { return(m_Factory); } }
 		public int Precedence					{ get { return m_Precedence; }}
 
@@ -47,24 +40,79 @@
 	}
 
 	/// <summary>
+	/// Registry entry for one transfer syntax: the factories that serve it, lowest precedence value
+	/// first, plus one switch for the whole syntax that starts out on.
+	/// </summary>
+	private class SyntaxInfo {
+		private List<FactoryInfo> m_Factories = new List<FactoryInfo>();
+		private bool              m_Enabled = true;
+
+		public bool Enabled   { get { return m_Enabled; } set { m_Enabled = value; } }
+		// The constructor takes the first entry, so the list is never empty.
+		public int Precedence { get { return m_Factories[0].Precedence; } }
+
+		public SyntaxInfo(FactoryInfo first) {
+			m_Factories.Add(first);
+		}
+
+		public bool Contains(Type factoryType) {
+			return m_Factories.Any(f => f.Factory.GetType() == factoryType);
+		}
+
+		/// <summary>
+		/// Rank one more factory. Among equal precedence values the earlier mapping stays in front.
+		/// </summary>
+		public void Add(FactoryInfo info) {
+			int position = 0;
+			while( position < m_Factories.Count && m_Factories[position].Precedence <= info.Precedence ) {
+				position++;
+			}
+			m_Factories.Insert(position, info);
+		}
+
+		/// <summary>
+		/// Best ranked factory that has all the capabilities, null if there is none or the syntax
+		/// is switched off.
+		/// </summary>
+		public FactoryInfo Find(StreamCapabilities capabilities) {
+			if( !m_Enabled ) {
+				return null;
+			}
+			return m_Factories.FirstOrDefault(f => f.Supports(capabilities));
+		}
+	}
+
+	/// <summary>
 	/// Keyed by transfer syntax UID. It is static and shared by the whole process, and each UID can
-	/// be mapped only once.
-	/// </summary>
-	private static Dictionary<string, FactoryInfo> s_Streams = new Dictionary<string, FactoryInfo>();
+	/// be served by several factories.
+	/// </summary>
+	private static Dictionary<string, SyntaxInfo> s_Streams = new Dictionary<string, SyntaxInfo>();
+
+	/// <summary>
+	/// Find the factory to use for a TransferSyntax, null if nothing enabled has the capabilities
+	/// </summary>
+	private static FactoryInfo FindFactory(string transferSyntax, StreamCapabilities capabilities) {
+		SyntaxInfo syntax;
+		if( !s_Streams.TryGetValue(transferSyntax, out syntax) ) {
+			return null;
+		}
+		return syntax.Find(capabilities);
+	}
 	
 	/// <summary>
 	/// Used to Turn ALL Data Streams On. This is the DEFAULT Setting
 	/// </summary>
 	/// <param name="enabled">true == To Turn Feature On</param>
     public static void EnableStreams(bool enabled) {
-		// Only factories already mapped are changed; a factory mapped later starts enabled again.
-		foreach( FactoryInfo info in s_Streams.Values) {
+		// Only syntaxes already mapped are changed; a syntax first mapped later starts enabled. A
+		// factory that joins a known syntax follows the switch of that syntax.
+		foreach( SyntaxInfo info in s_Streams.Values) {
 			info.Enabled = enabled;
 		}
 	}
 
 	/// <summary>
-	/// Turn a Specific Data Stream On or Off
+	/// Turn a Specific Data Stream On or Off, for all factories that serve it
 	/// </summary>
 	/// <param name="enabled">true == To Turn Stream On</param>
 	/// <param name="transferSyntax">UID of TransferSyntax</param>
@@ -218,13 +266,14 @@
 	/// <param name="transferSyntax">UID of TransferSyntax to Obtain Precedence For</param>
 	/// <returns>Precedence level, where '1' is the HIGHEST, -N is error</returns>
 	public static int Precedence(string transferSyntax) {
-		// -1 means not registered. Registered values come from the configuration as they are.
-		if( !s_Streams.ContainsKey(transferSyntax) ) 	{
+		// -1 means not registered. Registered values come from the configuration as they are; with
+		// several factories the lowest value counts, whether the syntax is switched on or not.
+		SyntaxInfo syntax;
+		if( !s_Streams.TryGetValue(transferSyntax, out syntax) ) {
 			return -1;
 		}
 
-		FactoryInfo info = s_Streams[transferSyntax];
-		return(info.Precedence);
+		return(syntax.Precedence);
 	}
 		
 	/// <summary>
@@ -234,16 +283,7 @@
 	/// <param name="transferSyntax">UID of TransferSyntax to Obtain Reader For</param>
 	/// <returns>true if reader can read transferSyntax, false otherwise</returns>
 	public static bool HasReader(string transferSyntax) {
-		if( !s_Streams.ContainsKey(transferSyntax) ) {
-			return false;
-		}
-
-		FactoryInfo info = s_Streams[transferSyntax];
-		if( !info.Enabled || !info.Reader ) {
-			return false;
-		}
-
-		return true;
+		return FindFactory(transferSyntax, StreamCapabilities.Read) != null;
 	}
 
 	/// <summary>
@@ -253,20 +293,8 @@
 	/// <param name="transferSyntax">UID of TransferSyntax to Obtain Decoder For</param>
 	/// <returns>true if can decode data with this transize, false otherwise</returns>
 	public static bool HasDecoder(string transferSyntax) {
-		if( !s_Streams.ContainsKey(transferSyntax) ) {
-			return false;
-		}
-
-		FactoryInfo info = s_Streams[transferSyntax];
-		if( !info.Enabled || !info.Reader ) {
-			return false;
-		}
-
-		if( !info.Decoder ) {
-			return false;
-		}
-
-		return true;
+		// One reader has to do both, so a single factory must have both flags.
+		return FindFactory(transferSyntax, StreamCapabilities.Read | StreamCapabilities.Decode) != null;
 	}
 
 	/// <summary>
@@ -276,16 +304,7 @@
 	/// <param name="transferSyntax">UID of TransferSyntax to Determine if we can write</param>
 	/// <returns>true if can write data in this transfer syntax, false otherwise</returns>
 	public static bool HasWriter(string transferSyntax) {
-		if( !s_Streams.ContainsKey(transferSyntax) ) {
-			return false;
-		}
-
-		FactoryInfo info = s_Streams[transferSyntax];
-		if( !info.Enabled || !info.Writer ) {
-			return false;
-		}
-
-		return true;
+		return FindFactory(transferSyntax, StreamCapabilities.Write) != null;
 	}
 
 	/// <summary>
@@ -295,20 +314,10 @@
 	/// <param name="transferSyntax">UID of TransferSyntax</param>
 	/// <returns>true if can encode data with this TransferSyntax, false otherwise</returns>
 	public static bool HasEncoder(string transferSyntax) {
-		if( !s_Streams.ContainsKey(transferSyntax) ) {
-			return false;
-		}
-
-		FactoryInfo info = s_Streams[transferSyntax];
-		if( !info.Enabled || !info.Reader ) {
-			return false;
-		}
-
-		if( !info.Encoder ) {
-			return false;
-		}
-
-		return true;
+		// The syntax must be readable as well, but reading and encoding may come from different
+		// factories.
+		return FindFactory(transferSyntax, StreamCapabilities.Read) != null
+			&& FindFactory(transferSyntax, StreamCapabilities.Encode) != null;
 	}
 
 	/// <summary>
@@ -318,13 +327,12 @@
 	/// <param name="transferSyntax">UID of TransferSyntax</param>
 	/// <returns></returns>
 	public static IDicomStreamWriter CreateWriter(string transferSyntax, Stream stream) {
+		// A factory that also encodes goes before one that only writes, whatever their precedence.
+		FactoryInfo info = FindFactory(transferSyntax, StreamCapabilities.Write | StreamCapabilities.Encode)
+			?? FindFactory(transferSyntax, StreamCapabilities.Write);
+
 		// An unknown UID, a disabled one and a UID without write capability raise the same message.
-		if( !s_Streams.ContainsKey(transferSyntax) ) {
-			throw new Exceptions.UnknownTransferSyntaxException(string.Format("Unknown transfer syntax {0}",transferSyntax));
-		}
-
-		FactoryInfo info = s_Streams[transferSyntax];
-		if( !info.Enabled || !info.Writer ) {
+		if( info == null ) {
 			throw new Exceptions.UnknownTransferSyntaxException(string.Format("Unknown transfer syntax {0}",transferSyntax));
 		}
 
@@ -338,13 +346,12 @@
 	/// <param name="transferSyntax">UID of TransferSyntax</param>
 	/// <returns></returns>
 	public static IDicomStreamReader CreateReader(string transferSyntax, Stream stream, Sequence filter, DicomReadMode readMode) {
+		// A factory that also decodes goes before one that only reads, whatever their precedence.
+		FactoryInfo info = FindFactory(transferSyntax, StreamCapabilities.Read | StreamCapabilities.Decode)
+			?? FindFactory(transferSyntax, StreamCapabilities.Read);
+
 		// An unknown UID, a disabled one and a UID without read capability raise the same message.
-		if( !s_Streams.ContainsKey(transferSyntax) ) {
-				throw new Exceptions.UnknownTransferSyntaxException(string.Format("Unknown transfer syntax {0}",transferSyntax));
-		}
-
-		FactoryInfo info = s_Streams[transferSyntax];
-		if( !info.Enabled || !info.Reader ) {
+		if( info == null ) {
 			throw new Exceptions.UnknownTransferSyntaxException(string.Format("Unknown transfer syntax {0}",transferSyntax));
 		}
 
@@ -352,16 +359,25 @@
 	}
 
 	/// <summary>
-	///  Add a New Encoding/Decoding stream to our List
+	///  Add a New Encoding/Decoding stream to our List, next to any other factory for the same syntax
 	/// </summary>
 	/// <param name="transferSyntax">UID of Transfer Syntax</param>
 	/// <param name="precedence">Precedence of the Transfer Syntax</param>
 	/// <param name="capabilities">What the stream can do</param>
 	/// <param name="factory">Factory that creates Readers and Writers</param>
 	public static void MapFactory(string transferSyntax, int precedence, StreamCapabilities capabilities, IDicomStreamFactory factory) {
-		// Dictionary.Add throws ArgumentException if the UID is already mapped, so a second
-		// factory for the same syntax fails instead of replacing the first.
-		s_Streams.Add(transferSyntax, new FactoryInfo(factory,precedence,capabilities));
+		FactoryInfo info = new FactoryInfo(factory,precedence,capabilities);
+		SyntaxInfo syntax;
+		if( !s_Streams.TryGetValue(transferSyntax, out syntax) ) {
+			s_Streams.Add(transferSyntax, new SyntaxInfo(info));
+			return;
+		}
+
+		// Types are compared, not instances: the same factory loaded twice adds nothing new.
+		if( syntax.Contains(factory.GetType()) ) {
+			throw new ArgumentException(string.Format("Factory {0} is already mapped to transfer syntax {1}",factory.GetType().FullName,transferSyntax));
+		}
+		syntax.Add(info);
 		return;
 	}
 
